The tags panel view model still carries pre-C# 6 boilerplate, although the file already uses nameof and interpolated strings. Both commands have private backing fields and private setters even though they are only set once, in the constructor. Simple pass-through getters are written as full blocks. The edit-tag command wraps a single call in a statement lambda. The refresh also reaches into each old row with First() just to unhook its drop handler. The class should use read-only and expression-bodied members, so "set once" is enforced by the compiler and the intent is visible at a glance. Behaviour must not change.

The class mixes two generations of C#. It already relies on nameof in every property notification and on an interpolated string in the removal prompt, so C# 6 is available. Yet several members are written the long way, from before read-only auto-properties and expression bodies existed.

The clearest case is the pair of commands. AddTagCommand and SaveDefaultTagsCommand each have a private field (_addTagCommand, _saveDefaultTagsCommand), a getter that returns it, and a private setter. The only writes are the two assignments in the constructor. A private setter still lets any later method in the class swap the command out from under a bound button. A get-only auto-property states the real contract: the value is fixed once construction ends, and the compiler rejects any other assignment. The constructor lines assigning SaveDefaultTagsCommand and AddTagCommand still compile unchanged, because get-only auto-properties may be assigned in a constructor. The comment there, saying only AddTagCommand is built here, also stays true. The two backing fields then go away.

TagCollectionItems and the ThumbnailCollectionControlModels override are one-line pass-throughs wrapped in get blocks. I am turning both into expression-bodied properties. The comment on the override explains that it flattens each row's collections and that the result follows tag order. It moves above the declaration, with its wording intact, because it is still accurate. TagCollectionItems keeps returning the current _tagCollectionItems list itself, not a copy. The field comment promises that a sequence handed out earlier keeps showing the old rows, and that promise depends on the refresh replacing the list rather than clearing it, which I am not touching.

In RefreshManagementPanel, the editTagCommand lambda is a statement block whose only statement is the call to _userInteractionService.ShowTagSettings with a new TagEditorViewModel for the captured tag. An expression lambda says the same thing in two lines. A method call is a valid expression statement, so this works whether RelayCommand takes an Action<object> and whatever ShowTagSettings returns. The capture is unchanged: the lambda still closes over this iteration's foreach variable tag, so each row's edit command opens its own tag. The comment about each lambda capturing this iteration's tag therefore still holds.

The detach loop at the top of RefreshManagementPanel walks _tagCollectionItems and calls ThumbnailCollectionControlModels.First() on every row before unhooking PhotosDropped. That reach-in exists only because each row's collections are an array of one. The natural idiom is to flatten the old rows with SelectMany and unhook every collection that comes out. I considered looping over the class's own ThumbnailCollectionControlModels property, which does exactly that flattening. It is virtual, though, and the class is public and unsealed. A subclass overriding it could then change which handlers get detached. Flattening _tagCollectionItems directly keeps the loop tied to the field it is cleaning up. The evaluation happens before _tagCollectionItems is reassigned, so the old rows are the ones walked. The comment above the loop speaks of "each old row's single collection", and I am rewording it to "every old row's collection".

There is one edge where the two forms differ. If a row held no collection, First() would throw, while SelectMany simply yields nothing for that row. If a row held several, the new loop would detach them all rather than only the first. Neither shape can arise here, because every TagCollectionItem this class builds gets exactly one collection. So for all rows the class can produce, the set of detached handlers is identical.

Some examples with concrete values. With three tags, the old loop makes three First() calls and three detaches. The new loop receives three models from SelectMany and performs the same three detaches, in the same row order. The subsequent rebuild still numbers the rows 1, 2 and 3. After a refresh with tags named Keep and Trash, TagCollectionItems returns the same two-element list under both forms. ThumbnailCollectionControlModels yields the Keep collection and then the Trash collection.

I am deliberately leaving some things alone. The PhotoClicked and PropertyChanged subscriptions are not detached today. Adding that would be a behavioural change, not a change of idiom, and belongs in its own discussion. OnChildDrop's lookup with First() also stays. Its throwing when the sender belongs to no current row is documented in the comment beside it, and changing that would alter observable behaviour. AddTag, RemoveTag, the width properties with their equality guards, and the raise order at the end of the refresh also keep their current form.

Callers see nothing different. The workspace view model constructs the panel through the same three-argument constructor and exposes it as SortedPanelModel. Bindings to AddTagCommand, SaveDefaultTagsCommand, TagCollectionItems and ThumbnailCollectionControlModels find the same names, types and values. No public setter existed on the commands, so nothing outside the class could have been assigning them.

A test should pin down the unchanged behaviour. Build a project with two tags, then refresh by reassigning Project.Tags. Raising PhotosDropped on an old row's collection must no longer assign a tag or save. Dropping onto the new row's collection must still assign that row's tag. The two commands should be the same instances before and after any number of refreshes. Executing a row's edit command should pass that row's tag, not the last one, to the tag editor.

@@ -26,8 +26,6 @@
         private readonly IFolderScanner _userInteractionService;
         private double _thumbnailCollectionControlWidth;
         private double _tagCaptionWidth;
-        private ICommand _addTagCommand;
-        private ICommand _saveDefaultTagsCommand;
         /// <summary>
         /// Replaced by a new list on each refresh rather than cleared, so a sequence handed out
         /// earlier keeps showing the old rows.
@@ -43,20 +41,12 @@
             AddTagCommand = new RelayCommand(_ => AddTag());
         }
 
-        public IEnumerable<TagCollectionItem> TagCollectionItems
-        {
-            get { return _tagCollectionItems; }
-        }
+        public IEnumerable<TagCollectionItem> TagCollectionItems => _tagCollectionItems;
 
-        public override IEnumerable<ThumbnailCollectionControlModel> ThumbnailCollectionControlModels
-        {
-            get
-            {
-                // Flattens each row's collections; each row holds exactly one, so the result
-                // follows the tag order.
-                return TagCollectionItems.SelectMany(x => x.ThumbnailCollectionControlModels);
-            }
-        }
+        // Flattens each row's collections; each row holds exactly one, so the result
+        // follows the tag order.
+        public override IEnumerable<ThumbnailCollectionControlModel> ThumbnailCollectionControlModels =>
+            TagCollectionItems.SelectMany(x => x.ThumbnailCollectionControlModels);
 
         public double ThumbnailCollectionControlWidth
         {
@@ -81,17 +71,9 @@
             }
         }
 
-        public ICommand AddTagCommand
-        {
-            get { return _addTagCommand; }
-            private set { _addTagCommand = value; }
-        }
+        public ICommand AddTagCommand { get; }
 
-        public ICommand SaveDefaultTagsCommand
-        {
-            get { return _saveDefaultTagsCommand; }
-            private set { _saveDefaultTagsCommand = value; }
-        }
+        public ICommand SaveDefaultTagsCommand { get; }
 
         private void AddTag()
         {
@@ -157,11 +139,10 @@
 
         private void RefreshManagementPanel()
         {
-            // Detaches the drop handler from each old row's single collection so a discarded
+            // Detaches the drop handler from every old row's collection so a discarded
             // collection can no longer assign tags.
-            foreach (var tagCollectionItem in _tagCollectionItems)
+            foreach (var thumbnailCollectionControlModel in _tagCollectionItems.SelectMany(x => x.ThumbnailCollectionControlModels))
             {
-                var thumbnailCollectionControlModel = tagCollectionItem.ThumbnailCollectionControlModels.First();
                 thumbnailCollectionControlModel.PhotosDropped -= OnChildDrop;
             }
 
@@ -182,11 +163,7 @@
                 // act on that row's own tag.
                 var removeTagCommand = new RelayCommand(_ => RemoveTag(tag));
                 var editTagCommand = new RelayCommand(
-                    _ =>
-                    {
-                        _userInteractionService.ShowTagSettings(new TagEditorViewModel(tag, _userInteractionService));
-                    }
-                );
+                    _ => _userInteractionService.ShowTagSettings(new TagEditorViewModel(tag, _userInteractionService)));
                 var tagCollectionItem =
                     new TagCollectionItem(tag, rowIndex, removeTagCommand, editTagCommand)
                     {
